Spoken lines compete with the scene music. Dialogue and Background play side by side, and nothing lowers the music while someone is talking, so players can only turn music down for good. While a one-shot clip plays on Dialogue, Background should ease down to well under half of the player's chosen level, then ease back once speech ends or is stopped. It should stay low while dialogue is paused, and unsubscribing should restore it at once. The player's saved volume must never change because of this, and moving the music slider during speech must still work.

The manager treats each SoundType as a channel with its own volume, and the channels know nothing of each other. PlaySpeech with a controller sets it up on Dialogue and calls PlayOneShot, and that is all. The clip overload of PlayOneShot that takes a SoundType simply forwards to the int version. Neither path touches Background, so music carries on at whatever level the player picked and a quiet voice line has to fight it.

The missing piece is a temporary level for Background that sits on top of the saved one. The natural shape is a multiplier: 1 when nobody speaks, 0.4 while someone does, and values in between during a short fade. The level applied to the channel is then the saved volume times that multiplier, and the saved volume itself is never touched.

The trap is SetVolumeChannel. The override rounds the value, passes it to the base and goes on to the saved entry for that channel. If I lowered the music through the override, the reduced level would become the player's setting, and quitting mid-sentence would leave the music quiet on the next start. So the temporary level has to go to base.SetVolumeChannel directly, with the unreduced figure taken from GetVolumeForChannel, which should give the saved volume.

The override still needs to know about the multiplier. A ChangeVolumeMessage goes straight to it, so a slider moved during speech would otherwise push Background to full loudness under the voice. Take a saved 0.8 with speech running: the channel sits at 0.32. The player drags to 0.5. Without the multiplier in the override, the channel would jump to 0.5; with it, 0.5 is what gets stored and 0.2 is what is heard, rising to 0.5 when the line finishes. For every other channel, and for Background with the multiplier at 1, the number handed to the base is exactly the rounded value it gets today. The comment there says the saved value matches what the channel uses, which stops being true for Background during speech, so it has to be reworded.

I considered using the SoundVolumeAnimator that the class already owns. It works on individual controllers, though, and the scene transitions probably use it on those same Background controllers, so a second animation on them could clash with a scene fade. A channel-level multiplier stays out of its way, and it should also cover a background clip that starts while somebody is talking, provided the base applies the channel volume to new controllers. That last point still has to be checked in the base class.

Next is knowing when speech is over. StopDialogue covers an explicit stop, but a line that simply plays to its end need not be followed by one, and leaving the music low until some later stop would be worse than the present behaviour. The clip's length gives a dependable end, so I keep a count of remaining speech seconds. If a second line starts before the first is done, the count becomes the longer of the two, and the music does not bob up between overlapping lines.

With a one-second clip and a saved Background volume of 0.8, Background stays at 0.8 throughout today. With a fade of half a second, it slides from 0.8 to 0.32 over the first half second, holds until the second is up, and climbs back to 0.8 over the next half second. A very short bark of 0.1 seconds only reaches a multiplier of roughly 0.88 before turning round, so tiny clips cause a slight dip and no full drop.

The count has to follow real time, because a game that sets its time scale to zero for a menu normally does not stop audio. Unscaled delta time is right for that, but it can be huge on the first frame after the application was suspended, which would wipe out the rest of a line in one step. I cap it at Time.maximumDeltaTime. The cost is that the music may stay low slightly longer than the voice after a long hitch, which is the harmless direction.

PauseSoundType matters too. If Dialogue is paused halfway through a ten-second line, the remaining five seconds must not run out during the pause, so the count freezes while the flag is set. The music stays low in the meantime, since the voice is about to resume. A newly started line clears the flag, because otherwise a pause that nobody lifts could hold the music down forever.

Both stop routes need to release the music. StopDialogue and StopSound each call StopChannel today, so I let StopDialogue go through StopSound and handle Dialogue there. Releasing means zeroing the count and clearing the pause flag; the running fade then heads back to 1 by itself. Stopping any other channel does nothing new.

The hook for plain clips belongs in the PlayOneShot overload that takes a SoundType, because the version that takes a library name probably ends up there as well, and so should PlaySpeech with a clip. Anything that plays a one-shot on Dialogue directly therefore lowers the music too, which is what a listener would expect. The returned id is unchanged. PlayRepeat stays out of it, since a loop has no end to count towards. The controller version of PlaySpeech needs its own call after PlayOneShot.

The fade needs a coroutine, and the MonoBehaviour given to the constructor can run it. It must be stored before ApplySavedVolumes so the object is complete by then, and the multiplier starts at 1 through its initialiser, so the volumes applied during construction are the saved ones. Starting a coroutine on an inactive object fails with an error, so I skip lowering the music in that case. A clip that is null or reports zero length is skipped as well; with zero length the routine would finish inside StartCoroutine, and the handle assigned afterwards would look like a fade that never ends.

Unsubscribe has to put things back immediately, because the object running the fade may be about to go inactive and a frozen fade would leave the music low. SoundManagerHolder calls Unsubscribe on its own manager, presumably when it is disabled. If that happens during destruction instead, the audio sources should be confirmed to still exist at that moment. It also needs checking that the animator does not stop every coroutine on the holder, since that would freeze this fade too.

A play-mode test should pin down a few things. With Background saved at 0.8, a Dialogue one-shot brings the channel to 0.32 while GetSoundSettingData still reports 0.8, and the channel is back at 0.8 after the clip and the fade. A volume change to 0.5 during speech stores 0.5 and applies 0.2. A pause longer than the clip does not bring the music back early, StopSound on Dialogue does start the return, and Unsubscribe restores the level in the same call. An Effects one-shot must leave Background alone.

@@ -4,8 +4,10 @@
  * click sounds play once on the Effects channel, speech plays on Dialogue, volume changes update
  * and save a channel, and scene load or unload messages reconcile the Background channel with the
  * scene's clip list. The constructor publishes the static Instance and applies saved volumes, and
- * messages are handled only after Subscribe.
+ * messages are handled only after Subscribe. While a one-shot clip plays on Dialogue, the
+ * Background channel is lowered for the time being; the saved Background volume is not affected.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using WELVIZA.Preservation;
@@ -46,13 +48,45 @@
             Instance = this;
             _animator = new SoundVolumeAnimator(holder, animationSoundDuration, false);
             _soundLibrary = soundLibrary;
+            _holder = holder;
             // Runs after the animator and the library are assigned; SoundManagerHolder calls it
             // again from Start.
             ApplySavedVolumes();
         }
 
+        /// <summary>
+        /// Share of the saved Background volume that remains while speech is playing.
+        /// </summary>
+        private const float DuckedBackgroundFactor = 0.4f;
+
+        /// <summary>
+        /// Seconds a full fade between the normal and the lowered Background level takes.
+        /// </summary>
+        private const float DuckingFadeDuration = 0.5f;
+
         private readonly ISoundLibrary _soundLibrary;
         private readonly SoundVolumeAnimator _animator;
+
+        /// <summary>
+        /// Runs the ducking coroutine.
+        /// </summary>
+        private readonly MonoBehaviour _holder;
+
+        /// <summary>
+        /// Multiplied with the saved Background volume when it is applied; 1 means not lowered.
+        /// </summary>
+        private float _backgroundFactor = 1f;
+
+        /// <summary>
+        /// Seconds of speech still to be played, zero or less when nobody is speaking.
+        /// </summary>
+        private float _speechTimeLeft;
+        private bool _isDialoguePaused;
+
+        /// <summary>
+        /// Is null while the Background channel is at its normal level and no speech is playing.
+        /// </summary>
+        private Coroutine _duckingRoutine;
 
         private SoundSettingData Data
         {
@@ -93,6 +127,7 @@
             if (audioController is not AudioController controller) return;
             SetUpController(controller, (int)SoundType.Dialogue);
             PlayOneShot(controller);
+            DuckBackground(controller.AudioClip);
         }
 
         private void PlaySpeech(AudioClip audioClip)
@@ -206,12 +241,84 @@
 
         private void StopDialogue()
         {
-            StopChannel((int)SoundType.Dialogue);
+            StopSound(SoundType.Dialogue);
         }
 
         public void StopSound(SoundType soundType)
         {
             StopChannel((int)soundType);
+            if (soundType == SoundType.Dialogue)
+            {
+                // The running routine sees that no speech is left and fades the background back.
+                _speechTimeLeft = 0f;
+                _isDialoguePaused = false;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the Background channel for the length of the given speech clip.
+        /// </summary>
+        private void DuckBackground(AudioClip speech)
+        {
+            // A zero length would end the routine inside StartCoroutine, before its handle is
+            // stored, and an inactive holder cannot run coroutines at all.
+            if (speech == null || speech.length <= 0f || !_holder.isActiveAndEnabled) return;
+
+            // Overlapping lines keep the background low until the longest of them has ended.
+            _speechTimeLeft = Mathf.Max(_speechTimeLeft, speech.length);
+            // A line that has just started is playing, so an older pause must not hold the timer.
+            _isDialoguePaused = false;
+            if (_duckingRoutine == null)
+            {
+                _duckingRoutine = _holder.StartCoroutine(DuckingRoutine());
+            }
+        }
+
+        private IEnumerator DuckingRoutine()
+        {
+            const float fadeSpeed = (1f - DuckedBackgroundFactor) / DuckingFadeDuration;
+
+            while (_speechTimeLeft > 0f || _backgroundFactor < 1f)
+            {
+                yield return null;
+                // Audio ignores the time scale, so unscaled time is used. The cap keeps one long
+                // frame, such as the first after a suspend, from using up the rest of the speech.
+                float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                if (!_isDialoguePaused)
+                {
+                    _speechTimeLeft -= deltaTime;
+                }
+                float target = _speechTimeLeft > 0f ? DuckedBackgroundFactor : 1f;
+                SetBackgroundFactor(Mathf.MoveTowards(_backgroundFactor, target, fadeSpeed * deltaTime));
+            }
+            _duckingRoutine = null;
+        }
+
+        private void SetBackgroundFactor(float factor)
+        {
+            if (factor == _backgroundFactor) return;
+
+            const int channelId = (int)SoundType.Background;
+
+            _backgroundFactor = factor;
+            // Goes to the base directly, because the override would store the lowered level as the
+            // player's volume.
+            base.SetVolumeChannel(channelId, GetVolumeForChannel(channelId) * factor);
+        }
+
+        /// <summary>
+        /// Ends ducking without a fade, for when the holder may no longer run the routine.
+        /// </summary>
+        private void ResetDucking()
+        {
+            if (_duckingRoutine != null)
+            {
+                _holder.StopCoroutine(_duckingRoutine);
+                _duckingRoutine = null;
+            }
+            _speechTimeLeft = 0f;
+            _isDialoguePaused = false;
+            SetBackgroundFactor(1f);
         }
 
         protected override int CreateNewId()
@@ -236,7 +343,12 @@
 
         public int PlayOneShot(AudioClip audioClip, SoundType soundType)
         {
-            return PlayOneShot(audioClip, (int)soundType);
+            int id = PlayOneShot(audioClip, (int)soundType);
+            if (soundType == SoundType.Dialogue)
+            {
+                DuckBackground(audioClip);
+            }
+            return id;
         }
 
         public int PlayRepeat(string audioPath, SoundType soundType)
@@ -253,6 +365,11 @@
         public void PauseSoundType(bool isPaused, SoundType soundType)
         {
             PauseChannel((int)soundType, isPaused);
+            if (soundType == SoundType.Dialogue)
+            {
+                // Holds the speech timer, so the background stays low until the line resumes.
+                _isDialoguePaused = isPaused;
+            }
         }
 
         protected float GetVolumeForChannel(int channel)
@@ -273,9 +390,11 @@
         protected override void SetVolumeChannel(int channel, float value)
         {
             // Rounds to two decimals before applying and storing, so 0.456 becomes 0.46 and the
-            // saved value matches what the channel uses.
+            // saved value matches what the channel uses. Only Background differs during speech:
+            // the full value is stored while the lowered one is applied.
             value = (float)Math.Round(value, 2);
-            base.SetVolumeChannel(channel, value);
+            bool isBackground = channel == (int)SoundType.Background;
+            base.SetVolumeChannel(channel, isBackground ? value * _backgroundFactor : value);
             SoundSaveData saveData = Data.SaveData.FirstOrDefault(d => d.SoundType == channel);
             if (saveData.IsNullOrDefault())
             {
@@ -327,6 +446,7 @@
         {
             _disposables?.Dispose();
             _disposables = null;
+            ResetDucking();
         }
 
         private void OnMessage(ChangeVolumeMessage message) => SetVolumeChannel((int)message.SoundType, message.Volume);
